Each sub-list from the trimming partitioner comes out with its tracer first, then the later matches, then the earlier matches walked backwards. The input is ordered, so a caller who needs each group in that same order has to sort it again, and a sort cannot recover the original placement of equal elements. Let callers choose, when they construct the partitioner, to get every sub-list in input order. Membership and the sequence of the sub-lists must not depend on that choice. Existing construction must keep compiling and keep today's tracer-first order.

The method is called PartitionOrderedEnumerable, so whatever it receives has a meaningful order, yet that order does not survive inside the groups it returns. The comment just before result.Add spells out the layout: the tracer, then the later matches in order, then the earlier matches nearest first. That follows from how a group is collected. One scan goes forward from the tracer's slot, and a second starts at specIndex - 1 and counts down to zero.

The layout suits a consumer that wants the tracer at index 0, but it is awkward for one that wants the group as a run of the input. Such a caller can sort again, but needs a comparer that matches the original ordering, and elements that compare equal may end up swapped. The partitioner is in a better position, because it knows exactly how the group was assembled and can undo the shuffle from positions alone, without comparing anything.

Take 1, 4, 5, 6 with a key that peaks at 5 and a predicate accepting a distance of at most 1, with all four values in one base partition. The tracer is 5, the forward scan takes 6, and the backward scan takes 4 and rejects 1. Today that gives 5, 6, 4 and then a second sub-list holding only 1. With input order requested, the first sub-list becomes 4, 5, 6 and the second is still 1. Without the request, the result stays 5, 6, 4 and 1.

I don't want to switch the order for everyone. The tracer being first is useful information, and some consumer probably reads index 0 as the representative of its group. So the choice is a constructor argument, keepInputOrder, held in a readonly field next to the two delegates. I keep the three-argument constructor and have it delegate with false, which leaves existing calls such as the one in the core tests compiling and behaving as before. A separate overload rather than an optional parameter also leaves the old constructor signature in place for code that is already compiled against it.

For the reordering itself, I considered inserting earlier matches at the front as the backward scan finds them. That shifts the whole group on each hit and puts a branch inside the scan. Collecting as now and fixing the layout once afterwards is simpler and linear in the size of the group. The only extra fact needed is where the earlier matches begin, which is the group's count just before the backward scan starts, so I record it there as earlierStart.

Two reversals then do the job in place. Reversing the whole list puts the earlier matches in front in input order and leaves the later matches reversed, with the tracer last. Reversing that tail restores the tracer followed by the later matches. With 3, 4, 5, 6, 7, tracer 5 and a distance of at most 2, the group is collected as 5, 6, 7, 4, 3 and earlierStart is 3. The first reversal gives 3, 4, 7, 6, 5, and reversing the three elements from index 2 gives 3, 4, 5, 6, 7.

The edges need no special handling. If there are no earlier matches, the tail is the entire list and the two reversals cancel out. A lone tracer is unchanged. If there are no later matches, the tail is only the tracer. Members need not be adjacent in the input, since only their relative positions are restored. The reordering runs after both scans have finished, so it cannot affect which elements are accepted or which round they fall into, and the sub-lists themselves still appear in the order their rounds ran.

Tests should pin the first example both ways, as 5, 6, 4 by default and 4, 5, 6 with the option on, each followed by 1. The second example is worth having too, because it has more than one match on each side and would expose a half that is left reversed. A case with elements that share a sort value but stay distinguishable would confirm that order comes from position. The header comment and the layout comment also have to mention the option, because the tracer is no longer always first.

@@ -2,7 +2,9 @@
  * Splits each partition from a base partitioner around its highest-key members. Each round takes
  * the element with the largest key as a tracer, removes it, and pulls out every remaining element
  * the predicate accepts. Rounds repeat until the partition is empty, so each element lands in
- * exactly one sub-list. The base partitioner's lists are emptied along the way.
+ * exactly one sub-list. The base partitioner's lists are emptied along the way. A sub-list starts
+ * with its tracer, unless input order is requested at construction; then its members keep the
+ * relative positions they had in the base partition.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,22 @@
         private readonly IPartitioner<T> _basePartitioner;
         private readonly Func<T, double> _keySelector;
         private readonly Func<T, T, bool> _shouldStayInPartition;
+        private readonly bool _keepInputOrder;
 
         public TrimmingPartitioner(IPartitioner<T> basePartitioner, Func<T, double> keySelector, Func<T, T, bool> shouldStayInPartition)
+            : this(basePartitioner, keySelector, shouldStayInPartition, false)
+        {
+        }
+
+        // With keepInputOrder set, the members of each sub-list come out in input order instead of
+        // tracer first. Which elements share a sub-list, and the order of the sub-lists, do not
+        // depend on it.
+        public TrimmingPartitioner(IPartitioner<T> basePartitioner, Func<T, double> keySelector, Func<T, T, bool> shouldStayInPartition, bool keepInputOrder)
         {
             _basePartitioner = basePartitioner;
             _keySelector = keySelector;
             _shouldStayInPartition = shouldStayInPartition;
+            _keepInputOrder = keepInputOrder;
         }
         
         public IList<IList<T>> PartitionOrderedEnumerable(IEnumerable<T> orderedEnumerable, int capacity = 0)
@@ -58,6 +70,9 @@
                         }
                     }
 
+                    // Everything added from here on precedes the tracer in the input.
+                    var earlierStart = partitionRev.Count;
+
                     i = specIndex - 1;
                     while (i >= 0)
                     {
@@ -70,13 +85,30 @@
                         i--;
                     }
 
-                    // Each sub-list holds the tracer, then the later matches in order, then the
-                    // earlier matches nearest first.
+                    // At this point the sub-list holds the tracer, then the later matches in order,
+                    // then the earlier matches nearest first. It stays so unless input order is wanted.
+                    if (_keepInputOrder)
+                    {
+                        RestoreInputOrder(partitionRev, earlierStart);
+                    }
+
                     result.Add(partitionRev);
                 }
             }
 
             return result;
         }
+
+        // Expects the tracer and the later matches in front of earlierStart, and the earlier
+        // matches, nearest first, from there to the end.
+        private static void RestoreInputOrder(List<T> subList, int earlierStart)
+        {
+            var earlierCount = subList.Count - earlierStart;
+
+            // The first reversal moves the earlier matches to the front in input order, but leaves
+            // the tracer and the later matches backwards. The second one turns those around again.
+            subList.Reverse();
+            subList.Reverse(earlierCount, earlierStart);
+        }
     }
 }
